The ship preview only learns where its viewport is when the view is created, when the panel begins to show, or when the design is shown again. If the viewport moves or changes size in between, through a sliding panel or a new layout, the renderer keeps the old rectangle and the slot items stay where the old size put them.

While a ship view is shown, it should follow its viewport without waiting for a refresh. Moves apply at once. A size still changing from frame to frame should settle briefly first, and slot items should then be placed again. Hidden views and collapsed viewports are left alone, and explicit refreshes still resize immediately.

The renderer is told about the viewport through two calls. InitializeShipView passes a truncated width and height and a global position to CreateView, and ResizeShipDesignViewport passes the same four values to ChangeViewSize. The second runs from OnBeginShow, just before the panel appears, and from the method that shows a design, just before ChangeViewContent. Both are one-off moments. SpecificUpdate runs repeatedly, but its only job after the base call is to poll containsInvalidSlotPosition.

So the renderer holds a snapshot. Take a view applied at 800 by 600 and position (100, 50). If the panel slides and the viewport is now at (140, 50), nothing in the present update looks at the viewport, and the renderer keeps (100, 50) until something resizes the view again. If the layout changes to 1024 by 768, the renderer keeps drawing for 800 by 600, and the slot items laid over the picture keep the positions they got for that size.

The slot items matter as much as the picture. Both derived panels place their items with ComputeModuleSlotPosition2D, and those positions probably come out in the pixel space of the view. A changed size therefore needs the slots placed again, while a pure move probably does not, because the items sit in a container that presumably moves with the panel.

The obvious small fix is to call ResizeShipDesignViewport from SpecificUpdate every frame. I don't want that. It would hit the renderer constantly with identical values, and during an animated resize it would ask for a new size on every frame. A size change probably means a new render target on the renderer side, so that is the expensive case. I also don't want to require each derived panel to announce its layout changes, since the base class owns the view and already knows how to measure the viewport.

Instead I remember the layout last handed to the renderer and compare a fresh measurement against it. A small private struct, ViewportLayout, holds the size in whole pixels and the position as floats, which is the form the renderer already receives. Comparing truncated sizes means a width going from 800.2 to 800.7 is no change at all, because both become 800. Measuring moves into one method used by creation, explicit resizing and tracking, so the three cannot drift apart. It keeps the ComputeExtents call, because the existing remark about extents only being recomputed at the end of an Age frame applies equally here.

Moves and resizes get different treatment. A move is applied on the frame it is measured, because lagging behind a sliding panel is precisely the visible fault. A new size has to be measured on three consecutive frames before it is applied. Until then the renderer gets the new position combined with the old size, so a panel that slides and stretches together still has its view in the right place.

With the values above, a jump from 800 by 600 at (100, 50) to 1024 by 768 at (0, 0) goes like this. On the first tracked frame the renderer is told 800 by 600 at (0, 0). On the second nothing is sent, since the position already matches. On the third the size has been seen three times, and 1024 by 768 at (0, 0) goes out. If the size differs again on the second frame, the count starts over at one. A resize slower than one pixel every three frames will still be applied step by step, which I accept.

For the slots I reuse the flag that already exists. When an applied layout has a different size and the design is valid, containsInvalidSlotPosition becomes true, and the poll in SpecificUpdate rebuilds the items once SlotDummyInfoReady says yes. Tracking runs before that poll, so a renderer that is ready straight away gets its slots rebuilt in the same frame. If it is not ready, the old items remain until the poll succeeds, which seems better than a flicker. The flag's summary has to mention this second reason for being set.

That reuse has a side effect I need to deal with. Showing a design resizes first, and if the size has changed that now raises the flag, although a slot rebuild normally follows during a refresh. Left alone, the poll would then rebuild everything a second time. So RefreshShipSlots clears the flag at the point where it is about to fill the container. It must happen before RefreshChildrenIList, not after, so that an item which finds the dummies not ready while it is being filled can still raise the flag again.

Tracking must stop when the view is hidden, otherwise a hidden panel would keep sending rectangles for a view nobody sees. I keep a flag that turns on when ChangeViewContent is called to show the view and off at the top of HideShipView, outside the service check, so it also drops when the service has gone. ReleaseShipView resets it along with the remembered layout. OnBeginShow needs no new logic: its explicit resize stays, and tracking takes over whenever the view is shown.

A collapsed viewport is a special case. During some layouts it may briefly measure 0 in one direction, and following that would ask the renderer for an empty view and then a full one again. Tracking ignores any measurement with a side below one pixel and restarts the settling count. Explicit resizing does not filter, because it passes such values on today and I have no reason to alter that path.

Explicit resizing otherwise keeps its contract. It still calls ChangeViewSize every time, unconditionally and without waiting, even if the numbers are the same. The derived panels call the base Refresh or OnBeginShow and depend on the view being up to date on return, so the settling delay belongs to tracking only. No signature that they use changes.

Two assumptions need checking against the renderer. One is that ChangeViewSize keeps the texture returned by CreateView valid; the existing resize already relies on this, since it hands back no texture. The other is that SlotDummyInfoReady does not report ready with positions from the old size just after a resize. The current order of resizing and then building slots relies on the same thing. I would also try a resize while a module is being dragged in the edition panel, since a rebuild unbinds slot items.

A test with a fake renderer service should pin down the sequence of ChangeViewSize calls: one call for a move, none for an unchanged viewport, and the new size only on the third equal measurement. It should also check that a size which keeps changing is held back, that no calls arrive after hiding or while the viewport is collapsed, and that a settled size leads to exactly one slot rebuild once the dummies are ready. A last case should show a design at a changed size and confirm that the refresh resizes immediately and leaves no second rebuild waiting.

@@ -6,6 +6,9 @@
  * slot items. Slot positions come from renderer dummies; when those are not ready,
  * containsInvalidSlotPosition is set and SpecificUpdate polls each frame until they are, then
  * rebuilds the slots. Subclasses fill each slot item by overriding RefreshSlotItem.
+ * While the view is shown, SpecificUpdate also compares the viewport with the layout last given
+ * to the renderer: a move is passed on at once, a new size once it has stopped changing, and a
+ * new size makes the slots be placed again.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,57 @@
 public class ShipDesignBasePanel : GuiPanel
 {
     // -----------------------------------------------------------------------------------------------------------
+    #region Nested types
+
+    /// <summary>
+    /// The viewport rectangle in the form the renderer takes it: a size in whole pixels and a
+    /// global position.
+    /// </summary>
+    private struct ViewportLayout
+    {
+        public readonly int Width;
+        public readonly int Height;
+        public readonly float X;
+        public readonly float Y;
+
+        public ViewportLayout(int width, int height, float x, float y)
+        {
+            this.Width = width;
+            this.Height = height;
+            this.X = x;
+            this.Y = y;
+        }
+
+        /// <summary>
+        /// True when at least one side is smaller than a pixel, so there is nothing to draw into.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get { return this.Width < 1 || this.Height < 1; }
+        }
+
+        public bool HasSameSize(ViewportLayout other)
+        {
+            return this.Width == other.Width && this.Height == other.Height;
+        }
+
+        public bool HasSamePosition(ViewportLayout other)
+        {
+            return this.X == other.X && this.Y == other.Y;
+        }
+
+        /// <summary>
+        /// Keeps this size, but takes the position of the other layout.
+        /// </summary>
+        public ViewportLayout MovedTo(ViewportLayout other)
+        {
+            return new ViewportLayout(this.Width, this.Height, other.X, other.Y);
+        }
+    }
+
+    #endregion
+
+    // -----------------------------------------------------------------------------------------------------------
     #region Fields
 
     public Transform ShipDesignSlotItemPrefab;
@@ -33,8 +87,8 @@
     /// </summary>
     public AgeTransform ShipDesignSlotItemsContainer;
     /// <summary>
-    /// Its size and global position are passed to the renderer when the view is created and on
-    /// every resize.
+    /// Its size and global position are passed to the renderer when the view is created, on every
+    /// explicit resize, and whenever they change while the view is shown.
     /// </summary>
     public AgeTransform ShipViewport;
     /// <summary>
@@ -70,13 +124,37 @@
     /// </summary>
     protected int currentViewIndex = -1;
     /// <summary>
-    /// Set when slot dummies were not ready; SpecificUpdate keeps polling while it is true.
+    /// Set when slot dummies were not ready, or when the view got a new size and the slots must be
+    /// placed again; SpecificUpdate keeps polling while it is true.
     /// </summary>
     protected bool containsInvalidSlotPosition;
     /// <summary>
     /// The last wide-mode result, kept so the other rows are rearranged only when the mode flips.
     /// </summary>
     private bool simpleStatsInWideMode;
+
+    /// <summary>
+    /// Number of consecutive frames a new viewport size must be measured before the shown view
+    /// takes it, so that an animated layout does not resize the view on every frame.
+    /// </summary>
+    private const int ViewportSettleFrameCount = 3;
+    /// <summary>
+    /// True from ShowShipView until the view is hidden or released; the viewport is followed only
+    /// during that time.
+    /// </summary>
+    private bool isShipViewShown;
+    /// <summary>
+    /// The layout last given to the renderer.
+    /// </summary>
+    private ViewportLayout appliedViewportLayout;
+    /// <summary>
+    /// The new size being waited on; only meaningful while settlingFrameCount is above zero.
+    /// </summary>
+    private ViewportLayout settlingViewportLayout;
+    /// <summary>
+    /// How many frames in a row the size of settlingViewportLayout has been measured.
+    /// </summary>
+    private int settlingFrameCount;
     #endregion
 
     // -----------------------------------------------------------------------------------------------------------
@@ -137,6 +215,10 @@
     protected override void SpecificUpdate()
     {
         base.SpecificUpdate();
+
+        // Done before the poll below, so a new view size can have its slots rebuilt in the same
+        // frame when the dummies are ready.
+        this.TrackShipViewport();
 
         if (this.containsInvalidSlotPosition)
         {
@@ -262,7 +344,8 @@
 
         base.OnBeginShow(instant);
 
-        // The view size is matched to the viewport's current layout before the panel appears.
+        // The view size is matched to the viewport's current layout before the panel appears; if
+        // the viewport moves afterwards, SpecificUpdate follows it while the view is shown.
         this.ResizeShipDesignViewport();
     }
 
@@ -314,6 +397,9 @@
                 visibleSlots.Add(guiSlot);
             }
         }
+
+        // This rebuild answers any pending request; RefreshSlotItem may still raise a new one.
+        this.containsInvalidSlotPosition = false;
 
         this.ShipDesignSlotItemsContainer.Visible = true;
         this.ShipDesignSlotItemsContainer.ReserveChildren(visibleSlots.Count, this.ShipDesignSlotItemPrefab, "Item");
@@ -401,18 +487,16 @@
         // A view is created only once per game; a second call just logs a warning.
         if (currentViewIndex < 0)
         {
-            // Recompute extents because it is only done at the end of an Age frame and 
-            //  we may have reorganized the GUI and added new AgeTransforms in the same frame
-            this.ShipViewport.ComputeExtents();
-            Rect rect = this.ShipViewport.GetGlobalPosition();
+            ViewportLayout layout = this.MeasureShipViewport();
 
             RenderTexture viewTexture = null;
 
             Gui.AssertNotNull(this.shipDesignRendererService);
             Gui.AssertNotNull(this.shipDesignRendererService.Target);
-            // The viewport size is truncated to whole pixels; the returned index identifies the
-            // view in all later renderer calls.
-            this.currentViewIndex = this.shipDesignRendererService.Target.CreateView((int)this.ShipViewport.Width, (int)this.ShipViewport.Height, out viewTexture, rect.x, rect.y);
+            // The returned index identifies the view in all later renderer calls.
+            this.currentViewIndex = this.shipDesignRendererService.Target.CreateView(layout.Width, layout.Height, out viewTexture, layout.X, layout.Y);
+            this.appliedViewportLayout = layout;
+            this.settlingFrameCount = 0;
             if (viewTexture != null)
             {
                 this.ShipViewportTexture.Texture = viewTexture;
@@ -446,6 +530,11 @@
             }
         }
 
+        // Nothing is left to follow, and the next view starts from its own layout.
+        this.isShipViewShown = false;
+        this.appliedViewportLayout = new ViewportLayout();
+        this.settlingFrameCount = 0;
+
         this.ShipViewportTexture.Texture = null;
         this.currentViewIndex = -1;
 
@@ -465,6 +554,8 @@
         this.ResizeShipDesignViewport();
 
         this.shipDesignRendererService.Target.ChangeViewContent(this.currentViewIndex, shipDesign, true);
+        // From here on SpecificUpdate keeps the view on its viewport.
+        this.isShipViewShown = true;
         // Marks this panel's view as the renderer's animated view.
         this.shipDesignRendererService.Target.AnimatedViewIndex = this.currentViewIndex;
 
@@ -476,6 +567,10 @@
 
     private void HideShipView()
     {
+        // A hidden view no longer follows its viewport, whether or not the service is alive.
+        this.isShipViewShown = false;
+        this.settlingFrameCount = 0;
+
         if (this.shipDesignRendererService != null && this.shipDesignRendererService.Target != null)
         {
             this.shipDesignRendererService.Target.ChangeViewContent(this.currentViewIndex, null, false);
@@ -486,17 +581,116 @@
         Gui.Log("[ShipDesignRenderer] HideShipView: this={0} currentViewIndex={1}", this.gameObject.name, currentViewIndex);
     }
 
+    /// <summary>
+    /// Gives the renderer the current viewport layout immediately, without waiting for the size
+    /// to settle.
+    /// </summary>
     private void ResizeShipDesignViewport()
     {
         Gui.AssertNotNull(this.shipDesignRendererService);
         Gui.AssertNotNull(this.shipDesignRendererService.Target);
 
-        // Recompute extents because it is only done at the end of an Age frame and 
+        this.ApplyViewportLayout(this.MeasureShipViewport());
+    }
+
+    private ViewportLayout MeasureShipViewport()
+    {
+        // Recompute extents because it is only done at the end of an Age frame and
         //  we may have reorganized the GUI and added new AgeTransforms in the same frame
         this.ShipViewport.ComputeExtents();
         Rect rect = this.ShipViewport.GetGlobalPosition();
-        // The renderer view follows the viewport's recomputed size and global position.
-        this.shipDesignRendererService.Target.ChangeViewSize(this.currentViewIndex, (int)this.ShipViewport.Width, (int)this.ShipViewport.Height, rect.x, rect.y);
+
+        // The viewport size is truncated to whole pixels.
+        return new ViewportLayout((int)this.ShipViewport.Width, (int)this.ShipViewport.Height, rect.x, rect.y);
+    }
+
+    /// <summary>
+    /// Passes a layout to the renderer and remembers it. The service must be alive.
+    /// </summary>
+    /// <param name="layout"></param>
+    private void ApplyViewportLayout(ViewportLayout layout)
+    {
+        bool sizeChanged = !layout.HasSameSize(this.appliedViewportLayout);
+
+        this.shipDesignRendererService.Target.ChangeViewSize(this.currentViewIndex, layout.Width, layout.Height, layout.X, layout.Y);
+        this.appliedViewportLayout = layout;
+
+        if (sizeChanged)
+        {
+            this.settlingFrameCount = 0;
+
+            // The slots were placed for the old size, so SpecificUpdate has to rebuild them. An
+            // invalid design shows no slots.
+            if (this.GuiShipDesign != null && this.GuiShipDesign.ShipDesign != null && this.GuiShipDesign.ShipDesign.IsValid)
+            {
+                this.containsInvalidSlotPosition = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the shown view on its viewport: a move is applied at once, a new size when it has
+    /// settled.
+    /// </summary>
+    private void TrackShipViewport()
+    {
+        if (!this.isShipViewShown || this.currentViewIndex < 0)
+        {
+            return;
+        }
+
+        if (this.shipDesignRendererService == null || this.shipDesignRendererService.Target == null)
+        {
+            return;
+        }
+
+        ViewportLayout measuredLayout = this.MeasureShipViewport();
+        if (measuredLayout.IsCollapsed)
+        {
+            // Probably a layout in progress; the view keeps its last usable size.
+            this.settlingFrameCount = 0;
+            return;
+        }
+
+        // While a new size is settling, the view keeps its old size but still follows the move.
+        ViewportLayout targetLayout = this.HasSettledOnNewSize(measuredLayout)
+            ? measuredLayout
+            : this.appliedViewportLayout.MovedTo(measuredLayout);
+
+        if (targetLayout.HasSameSize(this.appliedViewportLayout) && targetLayout.HasSamePosition(this.appliedViewportLayout))
+        {
+            return;
+        }
+
+        this.ApplyViewportLayout(targetLayout);
+    }
+
+    /// <summary>
+    /// Counts the frames during which the same new size is measured. Must be called once per
+    /// tracked frame.
+    /// </summary>
+    /// <param name="measuredLayout"></param>
+    /// <returns>true when the size differs from the applied one and has stopped changing</returns>
+    private bool HasSettledOnNewSize(ViewportLayout measuredLayout)
+    {
+        if (measuredLayout.HasSameSize(this.appliedViewportLayout))
+        {
+            this.settlingFrameCount = 0;
+            return false;
+        }
+
+        if (this.settlingFrameCount > 0 && measuredLayout.HasSameSize(this.settlingViewportLayout))
+        {
+            ++this.settlingFrameCount;
+        }
+        else
+        {
+            // First frame of this size, so the count starts over.
+            this.settlingViewportLayout = measuredLayout;
+            this.settlingFrameCount = 1;
+        }
+
+        return this.settlingFrameCount >= ViewportSettleFrameCount;
     }
 
     #endregion
